Building an alert fails with an exception when the tracked object's box lies completely outside the frame on either axis, for example when a trajectory has carried on past the picture border. The alert is lost at the moment the object leaves or enters the view, which is when line and zone alerts matter. Such a node should still produce an alert, with its box reduced to zero width or height at the nearest frame edge. Boxes inside the frame or partly overlapping it must keep exactly the coordinates they get today.

CreateAlertEvent takes node.ObjRect, a System.Windows.Rect in normalized frame coordinates, and trims it to the unit frame before converting it to the ushort fields XLib, YLib, WLib and HLib. The trimming works directly on the rect: a negative X is added to Width and X becomes 0, Y and Height get the same treatment, and then whatever sticks out past 1.0 on the right or at the bottom is subtracted from the size.

That is right as long as some part of the box is inside the frame. When no part is, the amount to trim is larger than the size itself and the result is negative. System.Windows.Rect does not accept that: its Width and Height setters throw an ArgumentException for a negative value. So the trimming code, whose whole purpose is to cope with boxes crossing the border, is what fails once the box has crossed it completely.

Take a box with X -0.5 and Width 0.3. The first branch runs objRect.Width += x, which asks for a width of about -0.2, and the setter throws. The other side fails as well: with X 1.2 and Width 0.1 the first test is passed over, num1 comes out at about 1.3, and the subtraction again asks for about -0.2. Y and Height behave the same way above and below the picture.

There is a narrower case right on the border. A box with X 1.0 and Width 0.1 should end up with a width of exactly zero, but in double arithmetic 1.0 + 0.1 - 1.0 is slightly more than 0.1, so the subtraction yields a tiny negative number and the setter throws for that too. A check that only looked for boxes strictly beyond the edge would therefore miss an input that fails today.

Such boxes are plausible input. A tracker usually extrapolates an object for a few steps after the last detection, and an object walking out of view then gets a predicted position past the border. I infer that from how trackers generally work, since nothing in this method says where the node came from. The existing handling of negative edges at least shows that positions outside the frame are expected here.

The cost is more than a bad rectangle. Both the line-crossing handler and the zone handler build their events through CreateAlertEvent, so an exception here leaves them with no event at all. Whether it also stops other zones from being evaluated for the same trajectory depends on how the dispatcher treats exceptions, which still has to be checked. Losing the alert is reason enough to fix it.

I considered returning null for a box outside the frame and letting the handlers skip it. That would change what the method promises, and both handlers take the returned event as it is. It would also be the wrong outcome: by the time this method is called, the handler has decided that the alert condition is met. The box describes where the object is, and a poor box is no reason to withdraw the alert.

So the alert stays, and its box collapses to nothing on the axis where it misses the frame, placed at the edge it went past. With X -0.5 and Width 0.3 the new lines give XLib 0 and WLib 0. With X 1.2 and Width 0.1 they give XLib 65000 and WLib 0. If the box is still within the frame vertically, YLib and HLib keep their ordinary values, so the position along the border is preserved.

The arithmetic moves into a small static helper, ClipToFrame, which handles one axis through a start and a length passed by reference. Plain doubles may go below zero for a moment, which a Rect may not, so the trimming can finish first and the length can be raised to zero afterwards. Having one routine for both axes also means that the horizontal and vertical rules cannot drift apart, where at present each is written out separately.

A tidier formula would clamp both edges to 0..1 and take the difference as the length. I avoid it because it disturbs boxes that need no trimming. With X 0.7 and Width 0.1, computing the end and subtracting the start gives a hair under 0.1, and since ToLibCoordinate truncates when it casts to ushort, WLib would turn from 6500 into 6499. Subtracting only the overhang, as the present lines do, leaves the size of an inside box untouched.

Partly visible boxes go through the same operations in the same order as before. X -0.25 with Width 0.5 becomes start 0 and length 0.25, so XLib is 0 and WLib is 16250 under both the present and the new lines. X 0.75 with Width 0.5 has an end of 1.25, loses 0.25, and gives XLib 48750 and WLib 16250 either way. A box that is larger than the frame is trimmed on both sides, also as today.

Rect.Empty deserves a thought, because its position is positive infinity and its size negative infinity. Today none of the four conditions holds for it, and the conversion clamps it to 65000 for the position and 0 for the size. In the helper the end is not a number, so the overhang test is false, the negative length becomes 0 and the start is limited to 1. The stored values come out the same, and no special branch is needed.

ToLibCoordinate keeps its scale, its clamp and its truncation. The truncation can put a box one unit short at the far edge, but correcting that would shift values for ordinary alerts and has nothing to do with the exception. One thing to check elsewhere is whether the code that saves or draws alert images tolerates a box of zero width or height. It can probably receive one already, since a box ending exactly at X 0 trims to zero without an error.

Tests should pin down a node wholly beyond each of the four sides, and one past a corner where both sizes become 0. The case with X 1.0 and Width 0.1 belongs there because only rounding makes it fail. Next to these I want an inside box such as X 0.7 with Width 0.1, checked for WLib 6500, and the two partial overlaps above, so that a later simplification of the arithmetic cannot quietly change existing coordinates.

@@ -90,6 +90,11 @@
       return trajectory.StuckStatus == StuckStatus.Stuck;
     }
 
+    /// <summary>
+    /// builds the alert for a trajectory node. The alert box is the part of the node's box that lies inside the frame.
+    /// A node whose box is completely outside the frame still gives an alert: its box then has zero width or height
+    /// and sits at the nearest frame edge
+    /// </summary>
     protected RawEvent CreateAlertEvent(
       TrajectoryNode node,
       Guid trajectoryId,
@@ -109,31 +114,44 @@
       alert.DetectionClass = mainClass;
       alert.DetectionSubClass = subClass;
       System.Windows.Rect objRect = node.ObjRect;
-      // The box is clipped to the unit frame: a left edge of -0.1 with width 0.3 becomes X 0 and
-      // width 0.2.
+      // The clipping works on plain numbers, because Rect throws as soon as its width or height
+      // is set to a negative value, which happens for a box completely outside the frame.
       double x = objRect.X;
-      if (x < 0.0)
+      double width = objRect.Width;
+      AlertZoneHandler.ClipToFrame(ref x, ref width);
+      double y = objRect.Y;
+      double height = objRect.Height;
+      AlertZoneHandler.ClipToFrame(ref y, ref height);
+      alert.XLib = AlertZoneHandler.ToLibCoordinate(x);
+      alert.YLib = AlertZoneHandler.ToLibCoordinate(y);
+      alert.WLib = AlertZoneHandler.ToLibCoordinate(width);
+      alert.HLib = AlertZoneHandler.ToLibCoordinate(height);
+      return alert;
+    }
+
+    /// <summary>
+    /// clips one axis of a box to the unit frame: a start of -0.1 with length 0.3 becomes start 0 and length 0.2
+    /// </summary>
+    /// <param name="start">left or top edge of the box, limited to 0..1</param>
+    /// <param name="length">width or height of the box, 0 if nothing of it is inside the frame</param>
+    private static void ClipToFrame(ref double start, ref double length)
+    {
+      // Only the overhang is subtracted. Computing the length as end minus start would let
+      // rounding change the size of boxes that are inside the frame.
+      if (start < 0.0)
       {
-        objRect.Width += x;
-        objRect.X = 0.0;
+        length += start;
+        start = 0.0;
       }
-      double y = objRect.Y;
-      if (y < 0.0)
-      {
-        objRect.Height += y;
-        objRect.Y = 0.0;
-      }
-      double num1 = objRect.X + objRect.Width;
-      if (num1 > 1.0)
-        objRect.Width -= num1 - 1.0;
-      double num2 = objRect.Y + objRect.Height;
-      if (num2 > 1.0)
-        objRect.Height -= num2 - 1.0;
-      alert.XLib = AlertZoneHandler.ToLibCoordinate(objRect.X);
-      alert.YLib = AlertZoneHandler.ToLibCoordinate(objRect.Y);
-      alert.WLib = AlertZoneHandler.ToLibCoordinate(objRect.Width);
-      alert.HLib = AlertZoneHandler.ToLibCoordinate(objRect.Height);
-      return alert;
+      double end = start + length;
+      if (end > 1.0)
+        length -= end - 1.0;
+      // A box completely outside has more overhang than length, e.g. start -0.5 with length 0.3
+      // or start 1.2 with length 0.1. It collapses to the edge it went past.
+      if (length < 0.0)
+        length = 0.0;
+      if (start > 1.0)
+        start = 1.0;
     }
 
     private static ushort ToLibCoordinate(double coord)
